A categorization request carries exactly one contact id and one category id. Putting several contacts into one category, or one contact into several categories, therefore means writing out every pair by hand, repeating the shared id and watching for ids that appear twice.

Let a caller fill in the shared side once and get the full list of requests for a set of contact ids or a set of category ids. Each distinct id should yield one request, in the order first given. The starting request must stay unchanged, and single-pair requests must keep working as they do.

This record models one row of a relation: one contact id, one category id. The header says as much, describing two Optional-wrapped values, each behind an init-only property, with GetNextContent appending contact_id and then contact_category_id. That fits a single assignment well. The relation itself is many-to-many, though, and nothing on the type helps with the many side. Whoever needs ten contacts in one category has to write the loop, repeat the category id in each initializer and decide what to do about repeated ids.

The need is easy to see with values. Take the category id "k1" and the contact ids "c1", "c2", "c1". Today a caller writes an initializer per element and ends up with three requests: (c1, k1), (c2, k1) and (c1, k1) again. The third says nothing the first has not said, yet it is probably sent as a call of its own. With the new method, a request that has only ContactCategoryId set to "k1" is asked for those three contacts and returns two requests, (c1, k1) followed by (c2, k1).

I want the expansion in both directions, because neither side of the pair is privileged. One contact "c1" with categories "k1" and "k2" should give (c1, k1) and (c1, k2) just as readily. Two short methods named for the side they fill in, ForContacts and ForContactCategories, read more clearly at a call site than one method with a switch. They also compose: a full cross of contacts and categories is the first method followed by the second on each result, so I don't need a third method for it.

The main design choice is between static factories that take the shared id as an argument and instance methods that use the current request as a template. I prefer the template. The properties are init-only and the record already has a copy constructor meant for with-expressions, so copying and replacing one id is the mechanism the type is built around. The copy constructor also goes through base(original), so whatever the base request carries is handed to its own copy step, whereas a static factory would start from a blank base. It also avoids a two-argument constructor whose parameters share a type and are easily swapped.

The parameter type is a sequence of the same Optional-wrapped string that the properties use. Accepting plain strings would force me to rely on how Optional wraps a value, and that would still have to be checked. Ids that come from other records in this library are probably wrapped already, so they should pass straight through. Assigning a wrapped value to the property inside the with-expression needs no conversion at all.

For repeats I rely on Distinct from System.Linq, which needs one more using directive. It keeps the first occurrence of each value and so preserves the order the caller gave. It compares ids through Optional's own default equality, so I take that type's view of when two ids are the same and add no trimming or case folding. Ids that differ only in case would probably come out as separate requests, which is the safe side: quietly merging two ids could drop a contact.

A few edges deserve a decision. An empty sequence gives an empty list. An unset id inside the sequence is not filtered out; it gives a request whose id is unset, the same thing a caller can construct directly today. If the template already has the side being filled in, that value is replaced in each result and doesn't appear unless it is also in the sequence. A null sequence fails with the ArgumentNullException that Distinct throws itself, so I add no separate check.

I return a materialized list rather than a lazy sequence. A deferred query would read the caller's ids only when enumerated, and enumerating it twice would build the requests twice. With ToList the ids are read once, during the call, and the result can be counted before anything is sent.

Existing use stays put. ContactCategoryParticipantAgent creates the request with an object initializer, and that still compiles and builds the same single pair, since the properties and their JSON names are untouched. The new members are methods, so they add nothing to the JSON properties. No field is added either, so the header's warning about extending equality, hashing, printing and copying doesn't come into play. I do extend the header, the type's remarks and the copy constructor's comment, because that constructor now carries the shared id for both methods.

Tests should pin the c1, c2, c1 case down to two requests in that order, each with category "k1", and the mirrored case for categories. They should also check that the template is unchanged afterwards, that an id already on the replaced side doesn't leak into the results, and that an empty sequence yields an empty list. A last check is that a request from either method equals one built by hand from the same pair.

@@ -4,10 +4,13 @@
  * GetNextContent appends contact_id and then contact_category_id to whatever content the base
  * request builds. The hand-written equality, hashing, printing and copy members all cover the same
  * two fields, so a new field has to be added to each of them as well.
+ * ForContacts and ForContactCategories use one request as a template and expand it into a list of
+ * requests, one for each distinct id on the side that is filled in.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +20,11 @@
     /// <summary>
     /// Used to combine Contact objects and Category objects to allow categorizing a contact. 
     /// </summary>
+    /// <remarks>
+    /// One request always describes a single pair. To put several contacts in one category, set
+    /// ContactCategoryId and call <see cref="ForContacts" />; to put one contact in several
+    /// categories, set ContactId and call <see cref="ForContactCategories" />.
+    /// </remarks>
     /// <seealso cref="ContactCategoryRequestJson" />
     public record ContactCategoryParticipantRequestJson : BaseRequestJson
     {
@@ -44,6 +52,40 @@
         {
             get { return m_contactCategoryId; }
             init { m_contactCategoryId = value; }
+        }
+
+        /// <summary>
+        /// Expands this request into one request per contact, all with this request's
+        /// ContactCategoryId. This request itself is not changed, and its own ContactId is not used.
+        /// </summary>
+        /// <param name="contactIds">
+        /// The contacts to categorize. A repeated id is used once, at its first position.
+        /// </param>
+        /// <returns>The requests in the order of the ids; empty when there are no ids.</returns>
+        public IReadOnlyList<ContactCategoryParticipantRequestJson> ForContacts(
+            IEnumerable<System.Text.Json.Optional<string?>> contactIds)
+        {
+            return contactIds
+                .Distinct()
+                .Select(contactId => this with { ContactId = contactId })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expands this request into one request per category, all with this request's ContactId.
+        /// This request itself is not changed, and its own ContactCategoryId is not used.
+        /// </summary>
+        /// <param name="contactCategoryIds">
+        /// The categories to place the contact in. A repeated id is used once, at its first position.
+        /// </param>
+        /// <returns>The requests in the order of the ids; empty when there are no ids.</returns>
+        public IReadOnlyList<ContactCategoryParticipantRequestJson> ForContactCategories(
+            IEnumerable<System.Text.Json.Optional<string?>> contactCategoryIds)
+        {
+            return contactCategoryIds
+                .Distinct()
+                .Select(contactCategoryId => this with { ContactCategoryId = contactCategoryId })
+                .ToList();
         }
 
         /// <summary>
@@ -116,8 +158,9 @@
         }
 
         /// <summary>
-        /// Used by with-expressions: copies both ids after the base copy, before any init accessor
-        /// replaces one.
+        /// Used by with-expressions, including those in ForContacts and ForContactCategories:
+        /// copies both ids after the base copy, before any init accessor replaces one, so the id
+        /// that is not replaced carries over from the original.
         /// </summary>
         protected ContactCategoryParticipantRequestJson(ContactCategoryParticipantRequestJson original)
             : base(original)
